The embedder can build two kinds of inserter, MJC for case 0 and RRC for case 1, but a run always asks for case 0, so the second can only be reached by subclassing. Let callers choose the kind before a run and read back the current choice. A run that chooses nothing must behave and log exactly as today. The choice must also hold when biconnected components are handled separately. A kind the embedder cannot build should be refused with a clear error at the moment it is chosen, and the settings log should state any non-default kind.

The gap sits where the run obtains its inserter. Both branches there pass a literal: the biconnected branch does new SWC(K((BJC) 0)) and the plain branch does K((BJC) 0). The comment in the second branch says so openly, noting that the factory is always asked for case 0 and that the result is therefore an MJC with the UHC strategy settings. Yet the comment at the top of the factory says case 1 gives RRC. That makes RRC supported by the factory but unreachable from the run itself.

The only way to get RRC today is to subclass and overwrite the factory so that it answers case 0 with something else. That is a heavy step for a choice between two things the class already knows how to create, and it twists the meaning of case 0. Everything else a caller tunes here, such as the maximum attempts, is a field with a getter and a setter. The inserter kind belongs in the same group, so I give it a private field, a getter called GetInserterKind and a setter called SetInserterKind.

For the type I stay with BJC, because that is what the factory takes. An int would need a cast on the way in and would invite confusion with the existing int setters. A boolean would be shorter, but it would close off the extension the factory comment invites: subclasses may add cases, and a yes-or-no switch cannot name a third one. Descriptive accessor names also keep the new members clear of the many K and Z overloads that differ only by parameter type.

The default has to be case 0, since existing callers never state a kind and must keep getting the MJC. With the field initialised to (BJC) 0, both branches pass the same value as before. Take a caller who leaves the kind alone and has biconnected handling off: the present lines evaluate K((BJC) 0), and the new lines evaluate K(inserterKind) with the value 0, which is the same factory call at the same point in the run.

Now take a caller who chooses kind 1 with biconnected handling on. Under the present lines there is nothing to call, and the run builds an SWC around an MJC whatever the caller wants. Under the new lines the run builds an SWC around the result of case 1, an RRC. Both branches have to read the field; changing only the plain one would make the choice vanish silently as soon as the biconnected option is switched on.

Opening the value to callers creates a new failure case. The factory comment says any other value returns null, so a kind of 7 would reach inserter.TK(planarInfo) as null in the plain branch and end in a null reference far from the mistake. I prefer to refuse it in the setter with an ArgumentException reading "Unsupported inserter kind: 7". The previous choice stays in place, because the check comes before the assignment. A check during the run would also work, but it would fire only after the run has begun its work on the graph.

A fixed check for 0 and 1 in the setter would block subclasses that add their own cases. I therefore put the test in a small protected virtual method, AcceptsInserterKind, directly above the factory, with a comment on the factory pointing to it. Asking the factory itself and testing for null is tempting, as it leaves a single list of kinds. However, it would build an inserter just to throw it away, and an overwritten factory could depend on state that is not set yet when the setter is called.

The attempts limit and the randomization flag need a word in the documentation. The old comment ties the UHC strategy settings to the MJC, so a caller who picks RRC and also raises the attempts would otherwise expect an effect that does not come. I state that these two are ignored for RRC and do not reject the combination, because the settings can be made in any order and the caller may switch back to kind 0 later.

For the settings log I print the new line only when it says something. With kind 0 nothing is appended, so the default text stays as it is. With kind 1 the line "  edge inserter kind        : 1" appears just before the randomization line, which is still printed for both kinds.

Tests should pin down that a fresh instance reports kind 0, that choosing 1 is read back as 1, and that choosing 7 throws and leaves the earlier kind standing. A subclass that records the kind handed to the factory can confirm that 0 and 1 arrive unchanged with biconnected handling both on and off. It still has to be checked on a real graph that the later phases of the run cope with what RRC leaves behind; they probably do, since both inserters are handled through the same KHC type.

@@ -1,6 +1,7 @@
 /*
  * VRC runs a planar embedding on the XPC set through YK, which must be called before KK. KK logs
- * the settings and creates an inserter through the factory K(BJC), optionally wrapped in SWC. It
+ * the settings and creates an inserter through the factory K(BJC), optionally wrapped in SWC. The
+ * kind asked of the factory is 0 unless SetInserterKind has chosen another one. KK then
  * inserts, optionally post-processes, handles multiple edges and reinserts the edges the inserter
  * removed. If enabled, it then reroutes and passes the face with the largest K().ZK to
  * planarInfo.U. Timer readings after insertion, reinsertion and rerouting are exposed through Z, S
@@ -100,6 +101,32 @@
         public virtual void K(int K)
         {
             maxAttempts = K;
+        }
+
+        /// <summary>
+        /// The kind of inserter KK asks the factory for. It is 0 until SetInserterKind is called.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual BJC GetInserterKind()
+        {
+            return inserterKind;
+        }
+
+        /// <summary>
+        /// Chooses the inserter for later calls to KK: 0 gives MJC, 1 gives RRC. The randomization
+        /// and maxAttempts settings only reach MJC and are ignored for RRC. Throws an
+        /// ArgumentException, and keeps the previous kind, if the kind is not supported.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual void SetInserterKind(BJC kind)
+        {
+            // The factory returns null for a kind it does not know, which would only show up in
+            // the middle of KK.
+            if (!AcceptsInserterKind(kind))
+            {
+                throw new ArgumentException("Unsupported inserter kind: " + (int) kind);
+            }
+            inserterKind = kind;
         }
 
         /// <summary>
@@ -147,6 +174,11 @@
 			{
 				stringBuilder.Append("  no reroute iterations bound");
 			}
+			// Only a kind other than the default 0 is worth a line.
+			if ((int) inserterKind != 0)
+			{
+				stringBuilder.Append("  edge inserter kind        : " + (int) inserterKind);
+			}
 			stringBuilder.Append("  allow randomization       : " + randomization + "\n");
 			TBZ.U(this, 3, stringBuilder);
 
@@ -175,13 +207,12 @@
 			if (biconnectedComponents)
 			{
 				// handle each biconnected component separately
-				inserter = new SWC(K((BJC) 0));
+				inserter = new SWC(K(inserterKind));
 			}
 			else
 			{
-				// The factory is always asked for case 0, so the inserter is an MJC built with the
-				// UHC strategy settings.
-				inserter = K((BJC) 0);
+				// By default this is case 0, an MJC built with the UHC strategy settings.
+				inserter = K(inserterKind);
 			}
 			inserter.TK(planarInfo);
 			insertionTime = (int) timer.I();
@@ -251,8 +282,18 @@
 			planarInfo.UK();
 		}
 
+		/// <summary>
+		/// Tells whether the factory K(BJC) has a case for the given kind. Subclasses that add
+		/// cases to the factory must accept their kinds here as well.
+		/// </summary>
+		protected virtual bool AcceptsInserterKind(BJC kind)
+		{
+			return (int) kind == 0 || (int) kind == 1;
+		}
+
 		// FACTORY METHOD
 		// SUBCLASSES MAY OVERWRITE THIS TO EXTEND THE ALGORITHM
+		// SetInserterKind only lets a new case through if AcceptsInserterKind accepts it.
 		protected virtual KHC K(BJC K)
 		{
 			// Case 1 gives RRC, case 0 gives MJC, and any other value returns null.
@@ -296,6 +337,10 @@
 		/// This is the default attempt count handed to the UHC strategy through strategy.K.
 		/// </summary>
 		private int maxAttempts = 30;
+		/// <summary>
+		/// This is the case KK requests from the factory K(BJC); 0 is the MJC inserter.
+		/// </summary>
+		private BJC inserterKind = (BJC) 0;
 		private RMK timer;
 		private int insertionTime;
 		private int reinsertionTime;
